The helpers that answer dialogs from a timer have no limit and no accounting. If the expected dialog never appears, its answer keeps polling forever, outlives the test, and can answer a dialog in a later test. If the dialog appears but the helper cannot recognise it, the modal loop never returns and the whole run hangs. Each answer should wait only a bounded time, close any dialog left open when it gives up so the run continues, and the test should fail on closing the program, naming every answer that was never used.

Today `Later` builds a Windows Forms timer with a 50 ms interval. On each tick it stops the timer, runs the step, and either disposes the timer when the step returns true or starts it again. Nothing else ends that loop. `AnswerMessageBox`, `AnswerFileDialog` and `AnswerPassword` are thin wrappers. Each hands `Later` a step that looks for a visible form of the right kind, returns false while none is found, and answers it once it shows.

That gives two ways for a test to go wrong quietly. In the first, the program under test never opens the dialog the test expects. The step then returns false on every tick for as long as the process lives. Because the timer lives on the UI thread and is not tied to any `App`, it survives `Dispose` and keeps polling into the next test. The collection runs its tests one after another on that same thread, so the stale step can answer the next test's dialog. For example, a leftover `AnswerPassword("wrong")` can type "wrong" into a password dialog that a later test meant to answer with the real password. The first test, which should have failed because its dialog never came, passes. The later one fails for a reason that has nothing to do with it.

In the second, the dialog opens but the step never recognises it. This happens if the file dialog form is not named "DialogForm", or if the message box class name changes. The modal `ShowDialog` inside the menu handler then never returns, `Click` never returns, and the whole run hangs without a message.

What I want is for every answer to be accounted for. An answer waits a bounded time. If it gives up, it closes whatever modal dialog is open, so the handler's `ShowDialog` returns and the test can finish. When the program is closed, `Dispose` fails the test with the list of what was never answered. This makes the tests stricter without touching any test body.

I keep a static dictionary from each live timer to a short description of what it waits for, plus a static list of descriptions that timed out. The existing public `Later(Func<bool>)` keeps its signature and forwards to a new `Later(string, Func<bool>)`, so the direct calls that pass a bare delegate still compile. The three answer helpers pass "a message box", "a password dialog" and "a file dialog for " plus the path, so the failure message says which answer went unused.

Inside the tick I still stop the timer before running the step. The existing comment explains why: a step that opens a modal box must not run again from that box's message loop. After the step returns, I check whether the timer is still in the dictionary. `Dispose` may have dropped and disposed it while a modal loop inside the step was running, and restarting a disposed timer would be wrong. If the step succeeded, the timer leaves the dictionary and is disposed, exactly as before. If it failed and the deadline has passed, the timer is disposed the same way, its description goes into the missed list, and every visible form whose `Modal` is true is closed. Otherwise the timer starts again.

Closing modal forms is the simplest way to unstick a hung `ShowDialog` without knowing which dialog it is. The message box helper already ends a Mono message box with `Close`, so closing works for that kind. A closed file dialog reports Cancel, and that is a path the program has to handle anyway. I filter on `Visible && Modal` so the main `Form1`, which is shown modelessly, is never closed here. I expect Mono's message box form to report `Modal` as true because it is shown as a dialog, but that still has to be checked.

I set the wait at 30 seconds and keep it in a public static `Patience` field. That is long enough that a slow machine does not trip it in normal use, since dialogs here appear within a few pump cycles. It is still far short of a hang. The deadline is measured from when `Later` is called, not from the first tick, because what matters is how long the test has been waiting for its dialog.

`Dispose` keeps its current order. It hides the other forms, closes and disposes the main form, and pumps. Only after that does it read the missed list and the still-waiting descriptions, dispose the remaining timers, clear both collections, and assert that nothing is left. Collecting after the close matters. A test may schedule an answer for a box that the program shows while the form is closing, and that answer must still have its chance during the final `Pump`. Clearing before the assert matters too: one failing test must not leave its entries behind for the next `App` to report. I use xUnit's `Assert.True` with a message, since the file already uses Xunit, and join the descriptions with "; ".

Take the first example. A test calls `App.AnswerPassword("wrong")` and the program never opens the password dialog. Under the present lines the test passes and the timer keeps ticking every 50 ms afterwards. Under the new lines, `Dispose` finds "a password dialog" still waiting, disposes that timer, and fails the test with "Never answered: a password dialog". Now the second example. A test calls `AnswerFileDialog("/tmp/list")`, the file dialog opens, but its form has a different type name. Under the present lines, `Click` never returns. Under the new lines, after 30 seconds the step records "a file dialog for /tmp/list", closes the dialog, the handler sees Cancel, the test goes on, and closing the program fails it with that text.

There are trade-offs. If a test body throws while an answer is still pending, the assert in `Dispose` throws too, and xUnit reports the exception from `Dispose` instead of the original. I accept that, because a missed dialog is very often the cause of such an exception. A test that calls `Later` without creating an `App` has its leftover entries reported by the next `App` that is disposed. Steps passed straight to `Later` with a bare delegate, as the DRM tests do, now count as "a step" and must succeed too. They probably do, since they are written to wait for a condition the test then asserts on. It is still worth running those tests to confirm that none of them relies on a step that never returns true.

A test of the helper itself should pin down three things: an answer scheduled for a dialog that never opens makes `Dispose` fail with its description; an answer that is used leaves `Dispose` silent; and after a failing `Dispose`, a fresh `App` disposes cleanly, showing that the collections were cleared. The class summary and the `Later` summary both get a sentence about the limit and the failure. Otherwise they would describe a loop that runs "again and again" with no end, which stops being true.

I need `System.Collections.Generic` for the dictionary and the list. The other helpers, `Get`, `Set`, `Call`, `Open`, `HighlightedDays` and `Pump`, stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: Form1 built and shown as Main does, its menu handlers
-    /// called, and modal dialogs answered from a timer while their message loop runs.
+    /// called, and modal dialogs answered from a timer while their message loop runs. An answer
+    /// that is never used, or that waits past Patience, fails the test when the program is closed.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -19,6 +21,15 @@
 
         /// <summary>Where the program keeps its reminder list (lst) and options (opt).</summary>
         public static readonly string DataDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+
+        /// <summary>How long an answer waits for its dialog before it gives up.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>Steps still running, each with what it waits for.</summary>
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+        /// <summary>What steps gave up waiting for, until the program is closed.</summary>
+        private static readonly List<string> missed = new List<string>();
 
         /// <summary>
         /// Starts the program. A fresh start first removes what an earlier start saved.
@@ -78,11 +89,22 @@
         }
 
         /// <summary>
-        /// Runs step on the UI thread's timer, again and again, until it returns true. A modal
-        /// dialog opened afterwards is answered by it.
+        /// Runs step on the UI thread's timer, again and again, until it returns true or Patience
+        /// runs out. A modal dialog opened afterwards is answered by it.
         /// </summary>
         public static void Later(Func<bool> step)
         {
+            Later("a step", step);
+        }
+
+        /// <summary>
+        /// As Later, naming what the step waits for. A step that has not returned true within
+        /// Patience gives up: it closes any modal dialog left open, so the test goes on, and the
+        /// closing of the program fails the test with what was awaited.
+        /// </summary>
+        public static void Later(string what, Func<bool> step)
+        {
+            DateTime deadline = DateTime.Now + Patience;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -90,12 +112,36 @@
                 // Stopped while the step runs: a step that opens a modal box must not run again
                 // from that box's message loop.
                 timer.Stop();
-                if (step())
-                    timer.Dispose();
+                bool done = step();
+                // Dropped by Dispose while a modal box within the step was open.
+                if (!waiting.ContainsKey(timer))
+                    return;
+                if (done)
+                    Finish(timer);
+                else if (DateTime.Now > deadline)
+                {
+                    Finish(timer);
+                    missed.Add(what);
+                    CloseDialogs();
+                }
                 else
                     timer.Start();
             };
+            waiting.Add(timer, what);
             timer.Start();
+        }
+
+        private static void Finish(Timer timer)
+        {
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Closes every shown modal dialog, so whoever opened it gets control back.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                form.Close();
         }
 
         /// <summary>The shown form of the given type, or null.</summary>
@@ -109,7 +155,7 @@
         /// </summary>
         public static void AnswerMessageBox(Action<string> seen)
         {
-            Later(delegate
+            Later("a message box", delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
                 if (box == null)
@@ -125,7 +171,7 @@
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
-            Later(delegate
+            Later("a file dialog for " + path, delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
                 if (form == null)
@@ -148,7 +194,7 @@
         /// <summary>Enters the password in the next password dialog and presses OK.</summary>
         public static void AnswerPassword(string password)
         {
-            Later(delegate
+            Later("a password dialog", delegate
             {
                 EnterPasswordDialog dialog = Open<EnterPasswordDialog>();
                 if (dialog == null)
@@ -178,6 +224,12 @@
             Form.Close();
             Form.Dispose();
             Pump();
+            // Steps may still answer a box shown while closing; only what is left now went unused.
+            List<string> unanswered = missed.Concat(waiting.Values).ToList();
+            foreach (Timer timer in waiting.Keys.ToList())
+                Finish(timer);
+            missed.Clear();
+            Assert.True(unanswered.Count == 0, "Never answered: " + string.Join("; ", unanswered.ToArray()));
         }
     }
 }
